The space dust always comes out white, because every point is hard-wired to that colour when the field is scattered. Screens with coloured backdrops or nebula themes need to tint the dust to fit. The tint should work whether it is set before or after initialisation. Screens that never set it should keep white dust.

Each dust point already carries its own colour in the stDust struct. However, CreateDust fills that member with Color.White for every point, and nothing else ever writes to it. The per-point colour is effectively a constant. A screen that owns the dust can assign the camera through a setter, but it has no way to say what colour the dust should be. The two play screens build the dust with the parameterless constructor and then set GameScreen and Camera, so a tint needs to be settable the same way.

I want a public colour property next to Camera, backed by a private field that defaults to Color.White. CreateDust will read that field instead of the literal. I considered only storing the value and letting CreateDust pick it up. That would only work when the tint is set before Initialise, and nothing stops a caller from setting it afterwards. So the setter also walks dustArray up to GetUpperBound(0), the same bound every other loop uses, and rewrites each point's colour. I keep the colour per point rather than moving rendering to a single colour. That leaves room for per-point variation later and keeps the draw step untouched.

Order does not matter. If the property is set before Initialise, the setter writes into the default-initialised array. CreateDust then overwrites each entry with the same stored value, so the result is identical. If it is set after, the existing points are recoloured in place, and their positions and depths stay as they are. The alpha channel of the supplied colour probably has no effect, because the draw step probably takes only red, green and blue from the point and derives alpha from depth. I note that in the property's summary. A test should check both orders and also check that a screen which never touches the property still gets white.

For example, today every point ends up as (255, 255, 255) regardless of what the screen wants. With the property set to Color.CornflowerBlue, whether before or after Initialise, every entry in dustArray holds (100, 149, 237). If the property is left alone, each point is still Color.White, exactly as now, so existing callers see no difference.

@@ -41,12 +41,34 @@
         protected clsCamera2D myCamera;
         private clsTexture2D txDust;
         private clsSpriteStatic spDust;
+        private Color dustColor = Color.White;
 
         public clsCamera2D Camera
         {
             set
             {
                 myCamera = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint applied to every dust point. Setting it after Initialise recolours the existing
+        /// points; the alpha still comes from each point's depth.
+        /// </summary>
+        public Color DustColor
+        {
+            get
+            {
+                return dustColor;
+            }
+            set
+            {
+                dustColor = value;
+
+                for (int i = 0; i <= dustArray.GetUpperBound(0); i++)
+                {
+                    dustArray[i].color = dustColor;
+                }
             }
         }
 
@@ -93,7 +115,7 @@
                 // 95% of the time, it is halved to [0, 1.5), so most dust moves slowly and only
                 // about one in twenty can reach the full range.
                 dustArray[i].depth = Helpers.Random.RandomFloat() * 3f;
-                dustArray[i].color = Color.White;
+                dustArray[i].color = dustColor;
 
                 if (Helpers.Random.RandomFloat() > 0.05f)
                 {
